In the mode settings view, every rebuild of the grid opens all group headings again and forgets which cell the user was in. Someone who has folded away the washing groups to work on heating values loses that arrangement and has to find the row again. Headings the user has collapsed should stay collapsed across rebuilds, also when the language changes or the list is empty for a while. The user's current cell should become current again if it is still there and can be shown. The first build still shows everything expanded, and group titles and their contents stay as they are.

The cause lies in how buildGrid treats the headings. Each call clears GroupTemplates, creates a fresh group on FixedProperty, fills in the titles and calls Expand on the new template. Nothing reads the state of the headings before they are thrown away, so every build ends fully expanded, whatever the user had done. The current cell fares no better: nothing in these places notes it or puts it back.

That matters because buildGrid is a public override and is probably called whenever fresh data reaches the view, not only when the view is opened. The user does not ask for those builds. A screen that unfolds itself and drops the working position while someone compares values across rooms is tiring, and it makes it easy to continue on the wrong row.

The state has to be read before anything is torn down, so I read it as the first step inside the try, ahead of doInheritedWork and _beginInit. It has to be put back late, because groups and cells of the new build only make sense once the grid is bound and initialized. The natural spot is after the loop that hides the central exhaust column, since by then I also know which room columns can be shown.

The obvious shortcut is to remember the heading text, as that is the group's key in the grid. It does not hold up, because the text comes from getConstText in the user's language. If the washing heading is collapsed while it reads "Washing" and the next build titles it "Vask", a memory made of titles finds no match. The names passed to getConstText do not depend on language, so those are what I remember.

This is why the prefix chain has to change shape. Today it picks the constant and translates it in the same statement, five times over, and the constant is then gone. I separate the two: getGroupName returns the constant for a property name, and the loop translates it once and records which title stands for which constant. The next build uses that record to turn the headings on screen back into constants, before the record is cleared and filled for the new titles.

The choice of group must not shift. A property named HeatStart gets the text for "Heating" under the present chain. Under the new code the prefixes are tried in the same order, "Heat" matches at the fourth position, and the constant at that position is "Heating", so the title is the same. RoomNo matches no prefix and gets MODE_SETTING both ways. PreWashingTime starts with "PreWashing" and not with "Washing", so those two cannot be confused.

Take a user who collapses the washing heading and then gets a rebuild. Under the present lines the template is expanded and the heading opens. Under the new lines rememberGridPlace sees the collapsed group, looks up its title and stores "Washing"; restoreGridPlace then finds the heading whose title now maps to "Washing" and collapses it. If the user opens it again, the following build removes the name from the memory, so it stays open.

An empty list needs care. With no rows there are no headings to read, and treating that as "nothing is collapsed" would wipe the user's arrangement the moment a list is briefly empty. So rememberGridPlace returns early when the grid has no data rows and leaves everything it knew untouched. For the same reason I update the memory heading by heading: a heading absent from one build keeps its last known state until it shows up again.

For the current cell I keep three things: the group constant, the setting's display name and the field name of the column. A row index would be shorter, but it points at another setting as soon as the rows change. The display name alone might be shared, for instance by a washing and a prewashing setting, so the group is part of the match. The display name is probably translated as well, so after a language change the row may not be found; then the grid simply keeps the current cell it chose itself, which I find acceptable.

There are cases where the cell should not come back. If its column is now hidden, which happens when the central exhaust room number changes to that room, making it current would put the user somewhere unseen. The same goes for a cell inside a collapsed group. Both are checked before the rows are searched. A current row that is a group heading is no data row, so nothing is remembered for it.

buildGrid takes the grid as a parameter, while the remembered state belongs to the grid the user actually works in. If some other grid were passed in, a copy with folded groups would be a surprise. Both new methods therefore do nothing unless the grid is grid1, and any other grid is still built fully expanded as it is now.

The record of titles brings one small risk of its own. A Hashtable does not accept a null key, and a missing translation could conceivably give a null title. The present loop would just assign it, so I only record titles that are not null, and the lookup returns null for a null key. Such a heading is shown as before and is merely not remembered.

I considered storing the collapsed headings with the user's saved settings, since the view already applies Guisettings_v_modesettings. That would change what is stored for the user, and the annoyance is about rebuilds within a session, so memory in the control is enough. As far as I know the start form creates this control through its plain constructor, and that signature stays as it is, so nothing there has to follow.

A test should pin down the group choice first: one name for each prefix, plus one without any, giving the same constants as now. Then, on a bound grid, it should collapse one heading, rebuild, and expect only that one collapsed; repeat with an empty list in between and with another language; and reopen it to see that it stays open. For the cell, it should cover an ordinary rebuild, a column that becomes hidden and a row in a collapsed group. What I still have to check by hand is that making the cell current does not pull focus from another control.

@@ -3,7 +3,9 @@
  * that setting's value for each room. The rows are grouped under translated headings chosen by the
  * setting's name. buildGrid turns entityHolder's control-mode list into row objects through
  * fillGridHorizontalViewObjectList and gives each row a group title. It then binds the rows and
- * hides the helper columns, the RoomNo row and the central exhaust room's column. Edits come back
+ * hides the helper columns, the RoomNo row and the central exhaust room's column. The headings the
+ * user has collapsed and the user's current cell are carried over from one build to the next by
+ * rememberGridPlace and restoreGridPlace. Edits come back
  * through grid1_cellValueChangedEvent. It passes YES_NO changes on to the room's V_Animal, marks
  * that room's V_ViewControlMode as changed, and refreshes the list. saveGridSettings stores the
  * column settings on the user's mode-settings slot.
@@ -23,6 +25,27 @@
 	
 	public class V_ModeSettingsCC : V_SuperCC {
 		
+		// The group of a setting is chosen by the first of these prefixes its name starts with. The
+		// constant at the same position in groupConstNames gives the heading its text.
+		private static readonly string[] groupPrefixes = new string[] { "PreWashing", "Washing", "Empty", "Heat" };
+		private static readonly string[] groupConstNames = new string[] { "PreWashing", "Washing", "Empty", "Heating" };
+		
+		// Settings without a listed prefix fall under this group.
+		private const string DEFAULT_GROUP_CONST_NAME = "MODE_SETTING";
+		
+		// Translated heading text -> constant name, as used by the latest build.
+		private Hashtable groupNamesByTitle = new Hashtable();
+		
+		// Constant names of the groups the user has collapsed. The translated text is not used,
+		// because it changes with the user's language.
+		private Hashtable collapsedGroupNames = new Hashtable();
+		
+		// The cell the user was in before the grid was rebuilt. currentFieldName is null when
+		// there was no such cell.
+		private string currentGroupName = null;
+		private string currentSettingName = null;
+		private string currentFieldName = null;
+		
 		public V_ModeSettingsCC() {
 			// initialize UI components
 			InitializeComponent();
@@ -86,6 +109,10 @@
 				
 				bool initOpen = false;
 				try {
+					// The groups and rows on screen are about to be replaced, so the user's place
+					// must be read before anything else happens to the grid.
+					rememberGridPlace(grid);
+					
 					doInheritedWork(false);
 					
 					grid._beginInit();
@@ -102,7 +129,8 @@
 					}
 					
 					// A group is added on every build, so the old templates must be cleared first
-					// or repeated builds would stack groups.
+					// or repeated builds would stack groups. The collapsed state of the old groups
+					// has already been read by rememberGridPlace.
 					grid.gridControl1.GroupTemplates.Clear();
 					
 					if (entityHolder != null) {
@@ -140,30 +168,27 @@
 							grid.gridControl1.GroupTemplates.Add(group);
 							
 							// ************************ fill fixedproperty **********************
+							// The titles may be in another language than at the last build.
+							groupNamesByTitle.Clear();
+							
 							for (int i = 0; i < entityHolder.M_GridHorizontalViewObjectModeSettings.Count; i++) {
 								
 								GridHorizontalViewObject item = entityHolder.M_GridHorizontalViewObjectModeSettings.getItemAtIndex(i);
 								
-								string tempStr = item.SourcePropertyName;
+								// The group is chosen by the prefix of SourcePropertyName, and its
+								// title is shown in the user's language.
+								string groupName = getGroupName(item.SourcePropertyName);
 								
-								// The group is chosen by the prefix of SourcePropertyName, in the
-								// user's language. A name starting with Heat gets the Heating
-								// text, and any name without a listed prefix falls under
-								// MODE_SETTING.
-								if (tempStr.StartsWith("PreWashing")) {
-									item.FixedProperty = coh.getConstText("PreWashing", ClientObjectHolder.Instance.getUser().Language);
-								} else if (tempStr.StartsWith("Washing")) {
-									item.FixedProperty = coh.getConstText("Washing", ClientObjectHolder.Instance.getUser().Language);
-								} else if (tempStr.StartsWith("Empty")) {
-									item.FixedProperty = coh.getConstText("Empty", ClientObjectHolder.Instance.getUser().Language);
-								} else if (tempStr.StartsWith("Heat")) {
-									item.FixedProperty = coh.getConstText("Heating", ClientObjectHolder.Instance.getUser().Language);
-								} else {
-									item.FixedProperty = coh.getConstText("MODE_SETTING", ClientObjectHolder.Instance.getUser().Language);
+								item.FixedProperty = coh.getConstText(groupName, ClientObjectHolder.Instance.getUser().Language);
+								
+								// A Hashtable takes no null key, so a missing text is left out.
+								if (item.FixedProperty != null) {
+									groupNamesByTitle[item.FixedProperty] = groupName;
 								}
 							}
 							
-							// Expand all group rows
+							// Expand all group rows. The ones the user has collapsed are collapsed
+							// again by restoreGridPlace, when the grid has made its groups.
 							group.Expand();
 						}
 						
@@ -200,8 +225,8 @@
 						
 						disableSorting(grid, "SourcePropertyDisplayName");
 						initOpen = false;
-						// _setupLanguageOnGrid, the enum combos, the widths and the saved settings
-						// all run after _endInit.
+						// _setupLanguageOnGrid, the enum combos, the widths, the saved settings and
+						// restoreGridPlace all run after _endInit.
 						grid._endInit();
 						
 						//-------Below several methods must be called AFTER endInit---------
@@ -241,6 +266,9 @@
 								column.Visible = false;
 							}
 						}
+						
+						// This comes last, because it depends on which rows and columns are left.
+						restoreGridPlace(grid);
 					}
 				} catch (Exception exp) {
 					if (exp != null && exp is DataValidatingException) {
@@ -261,6 +289,111 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gives the constant name of the group that a setting belongs to.
+		/// </summary>
+		private string getGroupName(string sourcePropertyName) {
+			
+			for (int i = 0; i < groupPrefixes.Length; i++) {
+				if (sourcePropertyName.StartsWith(groupPrefixes[i])) {
+					return groupConstNames[i];
+				}
+			}
+			
+			return DEFAULT_GROUP_CONST_NAME;
+		}
+		
+		/// <summary>
+		/// Gives the constant name behind a translated heading, or null if the heading is unknown.
+		/// </summary>
+		private string getGroupNameOfTitle(object title) {
+			
+			if (title == null) {
+				return null;
+			}
+			
+			return (string) groupNamesByTitle[title];
+		}
+		
+		/// <summary>
+		/// Reads which groups are collapsed and which cell is current, before a rebuild.
+		/// </summary>
+		private void rememberGridPlace(Grid.Grid grid) {
+			
+			// Only the grid the user works in has a place to remember. Without rows there is
+			// nothing to read, and what is known from earlier builds is kept.
+			if (!ReferenceEquals(grid, grid1) || grid.gridControl1.DataRows.Count == 0) {
+				return;
+			}
+			
+			// Groups that are not on screen now keep their last known state.
+			foreach (Xceed.Grid.Group shownGroup in grid.gridControl1.Groups) {
+				string groupName = getGroupNameOfTitle(shownGroup.Key);
+				
+				if (groupName != null) {
+					if (shownGroup.Collapsed) {
+						collapsedGroupNames[groupName] = groupName;
+					} else {
+						collapsedGroupNames.Remove(groupName);
+					}
+				}
+			}
+			
+			currentGroupName = null;
+			currentSettingName = null;
+			currentFieldName = null;
+			
+			// A group heading can be the current row too, but it is no DataRow.
+			Xceed.Grid.DataRow currentRow = grid.gridControl1.CurrentRow as Xceed.Grid.DataRow;
+			Xceed.Grid.Cell currentCell = grid.gridControl1.CurrentCell;
+			
+			if (currentRow != null && currentCell != null) {
+				currentGroupName = getGroupNameOfTitle(currentRow.Cells["FixedProperty"].Value);
+				currentSettingName = Convert.ToString(currentRow.Cells["SourcePropertyDisplayName"].Value);
+				currentFieldName = currentCell.FieldName;
+			}
+		}
+		
+		/// <summary>
+		/// Collapses the remembered groups and makes the remembered cell current, after a rebuild.
+		/// </summary>
+		private void restoreGridPlace(Grid.Grid grid) {
+			
+			if (!ReferenceEquals(grid, grid1)) {
+				return;
+			}
+			
+			foreach (Xceed.Grid.Group shownGroup in grid.gridControl1.Groups) {
+				string groupName = getGroupNameOfTitle(shownGroup.Key);
+				
+				if (groupName != null && collapsedGroupNames.Contains(groupName)) {
+					shownGroup.Collapse();
+				}
+			}
+			
+			// A cell inside a collapsed group or in a hidden column can't be seen, so it is not
+			// made current.
+			if (currentFieldName == null || (currentGroupName != null && collapsedGroupNames.Contains(currentGroupName))) {
+				return;
+			}
+			
+			Column currentColumn = grid.gridControl1.Columns[currentFieldName];
+			if (currentColumn == null || !currentColumn.Visible) {
+				return;
+			}
+			
+			// The row is found by group and display name, because its index may have changed.
+			foreach (Xceed.Grid.DataRow dataRow in grid.gridControl1.DataRows) {
+				if (	getGroupNameOfTitle(dataRow.Cells["FixedProperty"].Value) == currentGroupName &&
+						Convert.ToString(dataRow.Cells["SourcePropertyDisplayName"].Value) == currentSettingName) {
+					
+					grid.gridControl1.CurrentCell = dataRow.Cells[currentFieldName];
+					dataRow.BringIntoView();
+					break;
+				}
+			}
+		}
+		
 		protected override void grid1_cellValueChangedEvent(object sender, Xceed.Grid.ValueChangingEventArgs e) {
 			base.grid1_cellValueChangedEvent(sender, e);
 
